The Windows menu stops being useful once more editors are open than it has room for. Its last item opens a dialog that offers only the editors the menu already names, so the rest cannot be reached from either. The check mark always sits on the first entry, whichever editor is current. A stored WindowItems value above ten can break the menu outright.

The dialog should offer every open editor. The current editor should always have an entry, unless the limit is zero, and be the only one checked. Out-of-range limits should be harmless, and editors supplied before the menu is built should not be lost.

UpdateWindowsMenu does two jobs in one loop. It names the slots and it loads the dialog, and the loop breaks as soon as mapCount reaches s_windowsItems. Since s_windowsDialog.Add is called inside that loop, the dialog can never hold an editor that has no slot. The one item meant for the overflow case therefore offers exactly what the user can already pick directly, and nothing more.

The check mark has a simpler cause. CreateMenuItems sets Checked on the slot at index zero when it builds the menu, and the filling code sets Text, Tag and Visible but never Checked. The mark is right only if the list happens to arrive with the current editor first. The workbench may well keep its list in that order, but nothing here enforces it, and I prefer to compare each slot's editor with the workbench's SelectedEditor, which the click handler already consults.

The limit is the third weak point. UpdateOptions stores whatever WindowItems converts to, while the number of slots is fixed by s_maxWindowsItems, which is 10. Take a stored 15 and twelve open editors. The eleventh editor is written to index 10, which is the dialog item, so that item loses its label and becomes a second entry prefixed "1&0 ". The twelfth goes to index 11 of an 11-entry array and throws an IndexOutOfRangeException. A negative value fails too: the update handler starts its loop at that value and indexes the array below zero.

All of this comes from the command having no memory of its own. Once UpdateWindowsMenu returns, the only traces of the editors are the slot tags and the contents of a static dialog. I therefore give each command its own list of open editors, recorded in full, and derive both the slots and the dialog from it. The limit then applies only to the slots, which is where it belongs.

The obvious smaller fix is to move the Add call ahead of the break and let the loop run on. That repairs the dialog, but it leaves the current editor without a slot when it lies past the limit, and it leaves the slots untouched when the selection changes without a new list arriving. The remembered list lets me fill the slots again when the menu is updated, without asking the workbench for its pages a second time.

Growing the slot array to match a larger setting is the other tempting route. I reject it because CreateMenuItems returns the array to its caller, which probably adds the items to a menu once; items created later would have no place in it. Ten slots and a complete dialog are enough, so I bring the converted value into the range 0 to s_maxWindowsItems instead. The stored option itself is not rewritten.

When the current editor falls outside the slots, it has to displace something. I give it the last available slot, so every earlier entry keeps its position and its access key. With twelve editors, a limit of 10 and the twelfth one current, the present lines name the first ten, leave the mark on the first, and load ten into the dialog. Under the new lines the first nine slots are as before, the tenth reads "1&0 " plus the twelfth editor's name and is the only one checked, and the dialog holds all twelve. The displaced tenth editor is still reachable there.

Choosing the slots needs a little care with ArrayList. GetRange returns a view over the source list, so replacing the last element of that range would overwrite an editor in the remembered list as well, and it would vanish from the dialog. I copy the range into a new ArrayList before substituting.

The timing of the workbench lookup matters. I read SelectedEditor in the update handler when the first slot is the sender, and keep it in a field that every fill uses. Calling WorkBench.GetInstance from UpdateWindowsMenu looks simpler, but the workbench is itself the caller of that method, and I would have to check that it never calls it while it is still being constructed. The field also covers the case where a subscriber to the base Update event passes in a fresh list partway through: the mark survives, because the fill uses the remembered selection. If that editor is no longer in the new list, I drop the reference so the command does not keep a closed editor alive.

Refilling during the update also replaces the old code that only hid slots above the limit. A limit changed through UpdateOptions, which the command manager calls, takes effect at the next update in both directions, since a raised limit can now be filled from the remembered editors. Display names are read again at the same moment, so a renamed editor shows its current name. Unused slots lose their tag and check mark as well as their visibility, so no stale editor or mark is left on them.

The dialog stays static, but I no longer let it double as storage. With two commands, the enabled state of one currently depends on the list most recently loaded by the other. I load the dialog from the command's own list just before it is shown, preselect the workbench's current editor as today, read the choice, and clear it afterwards so that it does not hold on to editors. The dialog item's Enabled state comes from the command's own count. Cancel still gives null, and an accepted choice still ends up in MakeActive, which the workbench reads.

A list that arrives before CreateMenuItems is ignored at present because the slot array is null. Recording it costs nothing, so the null check now guards only the filling, and CreateMenuItems fills the slots once they exist. A menu built a second time also starts with the known editors instead of blank slots. If no list has arrived, the remembered list is empty and every slot remains hidden, which is how they start today.

A limit of zero deserves a mention because it now behaves usefully. Today it stops the loop before the first Add, so the dialog is empty and its item is disabled even with editors open. Afterwards no slot is shown, the current editor included, but the dialog item is enabled and lists everything. The substitution step has to skip this case, as there is no last slot to replace.

Tests should pin down the twelve-editor case with the current editor inside and outside the first ten, checking the slot tags, the single check mark and that the remembered list is not altered by the substitution. They should also cover limits of 15, 0 and -1, a limit raised between two updates, a list supplied before the menu is built, and a selection that is null, where no slot is checked. Three editors with a limit of 10 should still give the same three labels and seven hidden slots as now.

@@ -1,7 +1,10 @@
 /*
  * Builds a Windows menu: a row of slots naming open editors, plus one final item that opens a
- * dialog listing them. UpdateWindowsMenu fills the slots from a list of tab pages, whose Tag holds
- * the IEditor, and loads the same editors into one dialog shared by all instances. Choosing a
+ * dialog listing all of them. UpdateWindowsMenu remembers every editor from a list of tab pages,
+ * whose Tag holds the IEditor, and fills the slots as far as the limit allows. The slots are
+ * filled again whenever the first one is updated, so that the workbench's current editor has a
+ * slot and is the only one checked. The dialog is shared by all instances and is loaded with the
+ * remembered editors just before it is shown. Choosing a
  * slot, or confirming the dialog, stores the editor in MakeActive and only then raises the base
  * Click event, so Click subscribers read MakeActive.
  */
@@ -46,7 +49,8 @@
 
 		/// <summary>
 		/// Returns s_maxWindowsItems slots followed by the dialog item, which makes 11 entries with
-		/// the current values. The slots start hidden and only the first starts checked. None of
+		/// the current values. The slots show any editors already passed to UpdateWindowsMenu, and
+		/// those without an editor are hidden. None of
 		/// these items are registered with the base class, so setting Enabled, Checked, Visible or
 		/// Label on this command does not change them.
 		/// </summary>
@@ -61,11 +65,6 @@
 				MenuCommand windows = new MenuCommand();
 				windows.Visible = false;
 				
-				if (loop == 0)
-				{
-					windows.Checked = true;
-				}
-
 				windows.Click += new EventHandler(WindowsClickHandler);
 				windows.Update += new EventHandler(WindowsUpdateHandler);
 
@@ -96,6 +95,9 @@
 			// Remember in array
 			m_windowsMenus[s_maxWindowsItems] = menu;
 		
+			// Show editors that were passed in before the menu was built
+			FillSlots();
+
 			// Return created menu option
 			return m_windowsMenus;
 		}
@@ -115,13 +117,8 @@
 
 			if (sender == m_windowsMenus[s_maxWindowsItems])
 			{
-				// Ask user waht to do
-				IWorkBench workBench = WorkBench.GetInstance();
-				s_windowsDialog.SelectedEditor = workBench.SelectedEditor;
-				if (s_windowsDialog.ShowDialog() == DialogResult.OK)
-				{
-					m_makeActive = s_windowsDialog.SelectedEditor;
-				}
+				// Ask user what to do
+				m_makeActive = ChooseFromDialog();
 			}
 			else
 			{
@@ -142,67 +139,110 @@
 		}
 
 		/// <summary>
-		/// The dialog item is enabled only when the last UpdateWindowsMenu call listed at least one
-		/// editor. Slots from the s_windowsItems limit upward are hidden. The base Update event is
-		/// then raised.
+		/// Shows the dialog with every remembered editor, whether or not it has a slot. Returns
+		/// null when the user cancels.
+		/// </summary>
+		private IEditor ChooseFromDialog()
+		{
+			s_windowsDialog.Clear();
+			foreach(IEditor editor in m_editors)
+			{
+				s_windowsDialog.Add(editor);
+			}
+
+			IWorkBench workBench = WorkBench.GetInstance();
+			s_windowsDialog.SelectedEditor = workBench.SelectedEditor;
+
+			IEditor chosen = null;
+			if (s_windowsDialog.ShowDialog() == DialogResult.OK)
+			{
+				chosen = s_windowsDialog.SelectedEditor;
+			}
+
+			// The dialog is static, do not let it hold on to editors
+			s_windowsDialog.Clear();
+
+			return chosen;
+		}
+
+		/// <summary>
+		/// The dialog item is enabled only when there is at least one remembered editor. The first
+		/// slot comes before all others, so its update fills every slot again for the workbench's
+		/// current editor. The base Update event is then raised.
 		/// </summary>
 		private void WindowsUpdateHandler(object sender, EventArgs e)
 		{
-			// Start disabled, enable if there are visible pages
 			if (sender == m_windowsMenus[s_maxWindowsItems])
 			{
-				if (s_windowsDialog.Count == 0)
+				m_windowsMenus[s_maxWindowsItems].Enabled = (m_editors.Count > 0);
+			}
+			else if (sender == m_windowsMenus[0])
+			{
+				IWorkBench workBench = WorkBench.GetInstance();
+				m_activeEditor = workBench.SelectedEditor;
+				FillSlots();
+			}
+
+			UpdateHandler(sender,e);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Remembers the editors of all pages in the list and shows them in the slots. Before
+		/// CreateMenuItems has built the slots the editors are only remembered.
+		/// </summary>
+		public void UpdateWindowsMenu(ArrayList list)
+		{
+			m_editors.Clear();
+			foreach(object obj in list)
+			{
+				TabPage tabPage = obj as TabPage;
+				m_editors.Add((IEditor)tabPage.Tag);
+			}
+
+			// Do not hold on to an editor that is no longer open
+			if (!m_editors.Contains(m_activeEditor))
+			{
+				m_activeEditor = null;
+			}
+
+			FillSlots();
+		}
+
+		/// <summary>
+		/// Returns the first s_windowsItems editors. If the active editor is open but not among
+		/// them, it takes the place of the last one.
+		/// </summary>
+		private ArrayList ChooseSlotEditors()
+		{
+			int count = Math.Min(m_editors.Count, s_windowsItems);
+
+			// GetRange is only a view, copy it so that m_editors keeps the replaced editor
+			ArrayList chosen = new ArrayList(m_editors.GetRange(0, count));
+			if (count > 0 && m_editors.IndexOf(m_activeEditor) >= count)
+			{
+				chosen[count - 1] = m_activeEditor;
+			}
+
+			return chosen;
+		}
+
+		/// <summary>
+		/// Does nothing until CreateMenuItems has built the slots. For example, with three editors
+		/// and a limit of 10, slots 0 to 2 read "&amp;1 " plus the editor name, "&amp;2 " and
+		/// "&amp;3 ", and are shown. Slots 3 to 9 are hidden. Only the slot of the active editor
+		/// is checked.
+		/// </summary>
+		private void FillSlots()
+		{
+			if (m_windowsMenus != null)	
+			{
+				int mapCount = 0;
+
+				// List existing windows
+				foreach(IEditor editor in ChooseSlotEditors())
 				{
-					m_windowsMenus[s_maxWindowsItems].Enabled = false;
-				}
-				else
-				{
-					m_windowsMenus[s_maxWindowsItems].Enabled = true;
-				}
-			}
-			else
-			{
-				for (int loop=s_windowsItems;loop<s_maxWindowsItems;loop++)
-				{
-					if (sender == m_windowsMenus[loop])
-					{
-						m_windowsMenus[loop].Visible = false;
-						loop++;
-					}
-				}
-			}
-
-			UpdateHandler(sender,e);
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Does nothing until CreateMenuItems has built the slots. For example, with three pages
-		/// and a limit of 10, slots 0 to 2 read "&amp;1 " plus the editor name, "&amp;2 " and
-		/// "&amp;3 ", and are shown. Slots 3 to 9 are hidden, and the dialog holds those three
-		/// editors.
-		/// </summary>
-		public void UpdateWindowsMenu(ArrayList list)
-		{
-			if (m_windowsMenus != null)	
-			{
-				s_windowsDialog.Clear();
-
-				int mapCount = 0;
-
-				// List existing windows
-				foreach(object obj in list)
-				{
-					// Already reached maximum?
-					if (mapCount >= s_windowsItems)
-					{
-						break;
-					}
-
-					TabPage tabPage = obj as TabPage;
-					IEditor editor = (IEditor)tabPage.Tag;
-
 					string prefix;
 					// Slots one to nine use access keys 1 to 9; the tenth is labelled 10, with 0
 					// as its access key.
@@ -216,17 +256,17 @@
 					}
 					m_windowsMenus[mapCount].Text = prefix + editor.DisplayName;
 					m_windowsMenus[mapCount].Tag = editor;
+					m_windowsMenus[mapCount].Checked = (editor == m_activeEditor);
 					m_windowsMenus[mapCount].Visible = true;
 
 					mapCount++;
-
-					// Remember list of editors for dialog
-					s_windowsDialog.Add(editor);
 				}
 
-				// Hide remainder
+				// Empty and hide remainder
 				while(mapCount < s_maxWindowsItems)
 				{
+					m_windowsMenus[mapCount].Tag = null;
+					m_windowsMenus[mapCount].Checked = false;
 					m_windowsMenus[mapCount].Visible = false;
 					mapCount++;
 				}
@@ -244,7 +284,9 @@
 			object windowItems = data.GetValue("WindowItems");
 			if (windowItems != null)
 			{
-				s_windowsItems = Convert.ToInt32(windowItems);
+				// The number of slots is fixed, so keep the limit between none and all of them
+				int limit = Convert.ToInt32(windowItems);
+				s_windowsItems = Math.Max(0, Math.Min(limit, s_maxWindowsItems));
 			}
 		}
 
@@ -254,13 +296,22 @@
 		static int s_windowsItems = 10;
 		static int s_maxWindowsItems = 10;
 		/// <summary>
-		/// Shared by every WindowsCommand, so its editor list is whatever the latest
-		/// UpdateWindowsMenu call loaded.
+		/// Shared by every WindowsCommand, so each one loads its own editors before showing it
+		/// and clears it afterwards.
 		/// </summary>
 		static WindowsDialog s_windowsDialog = new WindowsDialog();
 
 		MenuCommand[] m_windowsMenus;
 		IEditor m_makeActive;
+
+		/// <summary>
+		/// Every editor from the latest UpdateWindowsMenu call, including those without a slot.
+		/// </summary>
+		ArrayList m_editors = new ArrayList();
+		/// <summary>
+		/// The workbench's current editor when the first slot was last updated, or null.
+		/// </summary>
+		IEditor m_activeEditor;
 	
 	}
 }
